When a lookup or conversion on parsed JSON fails, the exception does not say where in the text the problem is. A missing member, an object or array used as a string, a bad array index or an unreadable number all give messages that fit any value in the document, so a mistake in a long array of objects has to be hunted by hand. These messages should name the place of the offending value as it stands in the JSON text, and callers should be able to ask any value for its place. Exception types must stay as they are.

The failures that matter here all come from values deep inside a document, and none of them says which value it was. The string indexer throws KeyNotFoundException with "JSON value has no member 'x'", where only the requested name varies. The cast to string throws InvalidCastException with "A JSON array is not a string" or the same for an object. The array's integer indexer hands the index to ElementAt, whose exception knows nothing of JSON. The number reader ends in a bare double.Parse.

A concrete input shows the trouble. Take {"root":[{"Name":"A"},{"Name":["B"]}]} and cast the Name of the second entry to string. Today the message is "A JSON array is not a string". With two entries that is easy to find; with several hundred it is useless, because every entry has a Name and the message fits each of them. What I want is "JSON array at $.root[1].Name is not a string".

JSonToEco is the consumer I know of: it turns text into one of these objects, asks HasProperty and TypeOfProperty by attribute name, and keeps values in a dictionary. Once a value sits in such a dictionary, the code holding it has probably lost track of where it came from. So the value itself should know its place, and I make that public as Path, so the importer can use it in its own complaints too.

The obvious way to do this is to pass a path string along whenever a child object is made. I decide against it. It would change the constructors and FromElement, and enumerating an array would need a running index just to build strings that are nearly always thrown away. Every member access would pay for the rare failure.

The data for the path already exists. Each JsonObject wraps an XElement, and an XElement knows its parent. Walking up from the element gives every step, and array positions follow from counting the siblings before it. The cost therefore falls only on someone who reads Path or on a failure that builds a message. The while loop rather than recursion also means that depth of nesting costs no stack.

The outer container needs care. The object made from a reader is an artificial wrapper whose single member is the top value, so a path that showed it would confuse anyone comparing it with their file. I treat the element without a parent as the container and the element directly below it as "$". So jsonObj["root"]["root"] for {"root":[...]} reads as $.root. The container itself has an empty Path, and its messages say "The container of the JSON text" instead of leaving a blank after "at".

Member names need some thought as well. A JSON name can hold spaces, dots, quotes or brackets, and writing those after a dot would make the path ambiguous: a member called "a.b" would look like two steps. Names of letters, digits and underscores that do not start with a digit go after a dot; anything else goes in brackets and double quotes, as in $["Street name"]. Inside the quotes a double quote or backslash gets a backslash, and control characters become \u escapes, so a message stays on one line. An empty name comes out as [""], which is odd but correct.

Names must come from MemberName and not from the element's own name, since that helper prefers the "item" attribute when there is one. Array entries must not go through it at all. That is why the step is chosen by the kind of the parent: under an array it is a position, under anything else it is a member name. An object member that really is called "item" therefore still shows as .item.

For the missing member I keep KeyNotFoundException exactly. Some caller probably catches it to decide how the text is shaped, so only the text may change. The new message also states the kind of the value. Asking for "root" on a top-level array now gives "JSON array at $ has no member 'root'", which tells the reader at once that an array stands where an object was expected. For such an ordinary failed lookup at the top the walk is a single step, so it costs next to nothing.

The integer indexer changes from ElementAt to ElementAtOrDefault followed by a check. ElementAtOrDefault returns null both for a negative index and for one past the end, and an XElement in the sequence is never null, so null means exactly "no such entry". The exception remains ArgumentOutOfRangeException for the parameter index. For [10,20] and index 5 it now reads "JSON array at $ has no entry at index 5; the entry count is 2", with whatever the framework appends about the parameter. Valid indexes return what they return now.

Numbers are the subtle case. The int and long attempts stay first, so the CLR type of a readable number is unaffected. Only the final double.Parse can throw. I catch FormatException and OverflowException separately and rethrow the same type with the place, the raw text and the original as inner exception. TryParse would be shorter, but it cannot tell the two failures apart, and callers would then see a different exception type for one of them.

Whether malformed digits such as 1-2 reach that point depends on how strict the framework's JSON reader is; I think it probably lets them through, but this should be checked with a test. Likewise some runtimes throw for 1e400 while others return infinity. I do not normalise that: where double.Parse returns a value, that value is still returned. ParseNumber has to become an instance method to describe its own value, and since it is private and keeps its parameter, the call to it needs no change.

The shared wording lives in one protected member, Description, because JsonArray needs it as well as the base class. Having one source for "JSON kind at path" keeps the messages alike. The class comment gains a sentence about the path notation, since callers will see it in messages and should not have to guess that "$" is the top value and not the container.

Tests should pin the paths first: "$" for the top value, empty for the container, $.root[1].Name for a nested member, and the quoted form for names with a space, a dot and a double quote. They should also check that an entry reached by enumeration has the same path as one reached by index. Then each failure should be checked for both its type and its message: a missing member on an object and on an array, the cast of an object and of an array, and indexes of -1 and of exactly the entry count.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,6 +19,9 @@
     /// The object made from a reader is a container whose single member "root" is the JSON text's
     /// top value, so {"root":[...]} is reached as jsonObj["root"]["root"] and [...] as
     /// jsonObj["root"].
+    /// Path tells where a value stands in the JSON text. There "$" is the top value and the
+    /// container does not show, so jsonObj["root"]["root"] is at $.root. The exceptions thrown
+    /// for a value name its place in the same way.
     /// </summary>
     public class JsonObject
     {
@@ -54,6 +58,30 @@
             get { return KindOf(_element); }
         }
 
+        /// <summary>
+        /// Where this value stands in the JSON text: "$" for the top value, then ".name" for each
+        /// member and "[index]" for each array entry on the way down, as in $.root[2].Name.
+        /// A name that is more than letters, digits and underscores is quoted, as in
+        /// $.root[2]["Street name"]. Empty for the container, which is not part of the text.
+        /// </summary>
+        public string Path
+        {
+            get { return PathOf(_element); }
+        }
+
+        /// <summary>
+        /// The kind and place of this value, to start an exception message with.
+        /// </summary>
+        protected string Description
+        {
+            get
+            {
+                if (_element.Parent == null)
+                    return "The container of the JSON text";
+                return "JSON " + JsonType + " at " + Path;
+            }
+        }
+
         protected XElement Element
         {
             get { return _element; }
@@ -73,6 +101,61 @@
             return attr != null ? attr.Value : element.Name.LocalName;
         }
 
+        private static string PathOf(XElement element)
+        {
+            var path = string.Empty;
+            // Walk up to the container, the only element without a parent. Its one member is the
+            // top value.
+            while (element.Parent != null)
+            {
+                var isTop = element.Parent.Parent == null;
+                path = (isTop ? "$" : StepTo(element)) + path;
+                element = element.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The part of a path that leads from the parent to this element.
+        /// </summary>
+        private static string StepTo(XElement element)
+        {
+            if (KindOf(element.Parent) == "array")
+            {
+                var index = element.ElementsBeforeSelf().Count();
+                return "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+            var name = MemberName(element);
+            return IsPlainName(name) ? "." + name : "[" + Quote(name) + "]";
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            return name.Length > 0
+                && !char.IsDigit(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// The name in double quotes, escaped as in JSON so that it stays on one line.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+            foreach (var c in name)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (char.IsControl(c))
+                    quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         private XElement FindMember(string name)
         {
             if (JsonType != "object")
@@ -98,7 +181,7 @@
             {
                 var member = FindMember(name);
                 if (member == null)
-                    throw new KeyNotFoundException("JSON value has no member '" + name + "'");
+                    throw new KeyNotFoundException(Description + " has no member '" + name + "'");
                 return FromElement(member);
             }
         }
@@ -130,7 +213,8 @@
         /// <summary>
         /// The value as a CLR value: the text of a string, a number as int, long or double (by
         /// what it holds), a bool, null for a JSON null, and this object itself for objects and
-        /// arrays.
+        /// arrays. A number that cannot be read throws FormatException or OverflowException with
+        /// its place and text.
         /// </summary>
         public object Value
         {
@@ -153,7 +237,7 @@
             }
         }
 
-        private static object ParseNumber(string text)
+        private object ParseNumber(string text)
         {
             int i;
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
@@ -161,7 +245,18 @@
             long l;
             if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
                 return l;
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Description + " cannot be read: " + text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Description + " is out of range: " + text, ex);
+            }
         }
 
         /// <summary>
@@ -178,7 +273,7 @@
                     return null;
                 case "object":
                 case "array":
-                    throw new InvalidCastException("A JSON " + value.JsonType + " is not a string");
+                    throw new InvalidCastException(value.Description + " is not a string");
                 default:
                     return value._element.Value;
             }
@@ -200,9 +295,23 @@
         {
         }
 
+        /// <summary>
+        /// The entry at that index, counted from 0; throws ArgumentOutOfRangeException with the
+        /// place of this array and its entry count when there is none.
+        /// </summary>
         public JsonObject this[int index]
         {
-            get { return FromElement(Element.Elements().ElementAt(index)); }
+            get
+            {
+                var entry = Element.Elements().ElementAtOrDefault(index);
+                if (entry == null)
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        Description + " has no entry at index " + index
+                        + "; the entry count is " + Element.Elements().Count());
+                }
+                return FromElement(entry);
+            }
         }
 
         public IEnumerator<JsonObject> GetEnumerator()
